The middle diagnostics dialog lists every item with its read and write counters in one short list. On a driver with many items, the few whose reads or writes go wrong are lost among the healthy ones, and someone diagnosing a fault has to scroll and compare numbers by eye.

Let the user narrow the list to items with failed accesses and back again, with current counters at each switch. Show how many items there are and how many have failures. An item picked in the list stays picked while it is still listed. The dialog still opens with the full list.

The middle dialog, DiagnosticsM, holds a ListBox called readData, docked at the top with a height of 160. DisableActButtons fills it: it clears the list, walks ReadItems, looks each handle up in Driver.ServerItems and adds one formatted line per item. Nothing between the lookup and the add decides whether a line is worth showing, so a healthy item takes as much room as a failing one.

The information needed is already at hand. Each line prints ReadNegative and WriteNegative behind the two "Neg:" labels, and I take these to be the counts of reads and writes that failed. A user hunting for a fault looks for the lines where one of them is not zero. In a list this short, with a driver of perhaps some hundred items, that means a lot of scrolling, and a single nonzero digit in a long line is easily missed.

Take two items. Pump.Speed has 12 reads, all positive, and no writes. Valve.State has 9 reads, 6 positive and 3 negative, and one positive write. Today the list holds "Pump.Speed Read: 12 Pos: 12 Neg: 0 Write: 0 Pos: 0 Neg: 0" followed by "Valve.State Read: 9 Pos: 6 Neg: 3 Write: 1 Pos: 1 Neg: 0". With two lines the faulty one is obvious; with two hundred it is not.

I add a check box above the list, unticked at the start, so the dialog opens with the same lines in the same order as now. When it is ticked, the loop skips every item for which HasFailedAccess is false. That helper returns true when either negative counter is above zero, so an item that is never read but has 4 writes, 2 of them negative, is kept as well. In the example only the Valve.State line remains, with its text unchanged.

Sorting the failing items to the top would be another way to bring them forward, but it changes the order everyone gets when the dialog opens, and healthy items would still fill the rest of the list. A text search over the formatted lines does not help either: "Neg: 0" appears in the Valve.State line too, because its write side is clean. Testing the counters directly answers the actual question.

The filter belongs in DisableActButtons and not in FillReadDataTab. ReadItems is inherited, and the base class or other code probably reads it too, so I keep its contents as they are and decide only what gets displayed. That also puts the test right beside the code that prints the same counters, so the rule and the visible numbers stay together.

An empty list is ambiguous once a filter exists: it can mean that nothing fails or that there is nothing to list at all. So I put a summary next to the check box, filled on every pass. For the two example items it reads "Items: 2, with failed accesses: 1" whether or not the box is ticked, because both counts are taken before the filter skips anything. If Valve.State had no negative reads, the ticked list would be empty and the summary would end in 0, which settles the question.

Toggling the box calls FillReadDataTab and not just DisableActButtons. The former clears ReadItems and rebuilds it from Driver.ServerItems before it draws, so a switch also picks up items that have come or gone since the dialog appeared, and no stale handle is looked up. The counters are read again on the way, which is welcome: the constructor hooks only Shown for the first fill, and an access may well fail while the dialog is open.

Rebuilding the list drops the selection, which hurts in the most natural use: find the failing item with the filter on, pick it, then switch back to see it among its neighbours. The list holds plain strings, so I keep a parallel list of handles, listedHandles, with one entry per displayed line. Before the refill I remember the handle of the selected line, and afterwards I select the position where that handle now sits.

With Valve.State picked in the full list, the selected index is 1. Ticking the box leaves it as the only line, so the index becomes 0, and unticking brings it back to 1. With Pump.Speed picked, ticking removes its line; IndexOf gives -1, and assigning -1 to SelectedIndex means no selection, so this case needs no branch of its own. On the first fill nothing is selected, and the selection is left alone.

The layout depends on docking order. Windows Forms lays out docked controls starting from the one added last, so a panel added after readData takes the top edge and the list follows beneath it. A FlowLayoutPanel that sizes itself avoids a fixed height and wraps the summary if the window becomes narrow. The new row takes its space from whatever fills the remainder, which is the user log; at a window height of 400 I find that acceptable.

The factory creates this dialog through its constructor with a driver, and that signature is untouched. For tests I follow the pattern of ReadDataLines with two internal members, OnlyFailedItems to read or set the box and ItemSummary to read the text. Setting the former goes through the check box, so it triggers the same refill as a click. One thing still to be checked is the type of the negative counters; the comparison with zero assumes they are plain numbers, as their names suggest.

A test should pin down that a freshly filled dialog lists all items and that the summary counts are right in both states. With the box set, it should keep an item failing only on reads and one failing only on writes, and drop a clean one. Clearing the box must bring back the full list in its former order. Two more cases matter: a driver without failures gives an empty list and a zero in the summary, and a selected item keeps its selection while its line survives the switch.

@@ -1,6 +1,7 @@
 namespace RaldeRen.Driver.Diagnostic
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using Driver;
 
@@ -63,11 +64,16 @@
 
   /// <summary>
   /// Middle variant of the diagnostics dialog (screens below 800x600): the items of the driver
-  /// with their access counters above the user log.
+  /// with their access counters above the user log. A check box narrows the list to the items
+  /// with failed accesses, a summary beside it counts all items and the failing ones.
   /// </summary>
   public class DiagnosticsM : DiagnosticsXS
   {
     private ListBox readData;
+    private CheckBox onlyFailed;
+    private Label itemSummary;
+    // server handles of the lines in readData, in the same order
+    private List<int> listedHandles = new List<int>();
 
     internal DiagnosticsM( DriverBase driver )
       : base( driver )
@@ -76,6 +82,7 @@
       readData.Dock = DockStyle.Top;
       readData.Height = 160;
       Controls.Add( readData );
+      InitializeItemFilter();
       Width = 600;
       Height = 400;
       Shown += ( sender, e ) => FillReadDataTab();
@@ -92,6 +99,24 @@
         readData.Items.CopyTo( lines, 0 );
         return lines;
       }
+    }
+
+    /// <summary>
+    /// True if the read data list is narrowed to the items with failed accesses.
+    /// A change fills the list again.
+    /// </summary>
+    internal bool OnlyFailedItems
+    {
+      get { return onlyFailed.Checked; }
+      set { onlyFailed.Checked = value; }
+    }
+
+    /// <summary>
+    /// Summary of the items shown above the read data list.
+    /// </summary>
+    internal string ItemSummary
+    {
+      get { return itemSummary.Text; }
     }
 
     internal override void FillReadDataTab()
@@ -107,17 +132,65 @@
 
     internal override void DisableActButtons()
     {
+      int items = 0;
+      int failedItems = 0;
+      int? selectedHandle = null;
+      if( readData.SelectedIndex >= 0 )
+        selectedHandle = listedHandles[readData.SelectedIndex];
+      listedHandles.Clear();
       readData.BeginUpdate();
       readData.Items.Clear();
       foreach( int serverHandle in ReadItems )
       {
         Item v = Driver.ServerItems[serverHandle];
+        bool failed = HasFailedAccess( v );
+        items++;
+        if( failed )
+          failedItems++;
+        if( onlyFailed.Checked && !failed )
+          continue;
+        listedHandles.Add( serverHandle );
         readData.Items.Add( string.Format( "{0} Read: {1} Pos: {2} Neg: {3} Write: {4} Pos: {5} Neg: {6}",
           v.VarNameFullStruct, v.AccessDiagnostics.CountRead, v.AccessDiagnostics.ReadPositive,
           v.AccessDiagnostics.ReadNegative, v.AccessDiagnostics.WriteCounter,
           v.AccessDiagnostics.WritePositive, v.AccessDiagnostics.WriteNegative ) );
       }
       readData.EndUpdate();
+      // an item that is no longer listed gives -1, which selects nothing
+      if( selectedHandle.HasValue )
+        readData.SelectedIndex = listedHandles.IndexOf( selectedHandle.Value );
+      itemSummary.Text = string.Format( "Items: {0}, with failed accesses: {1}", items, failedItems );
+    }
+
+    /// <summary>
+    /// True if at least one read or write of the item ended negative.
+    /// </summary>
+    private static bool HasFailedAccess( Item item )
+    {
+      return item.AccessDiagnostics.ReadNegative > 0 || item.AccessDiagnostics.WriteNegative > 0;
+    }
+
+    /// <summary>
+    /// Puts the check box and the summary above the read data list. The panel has to be added
+    /// after the list, the control added last is docked first.
+    /// </summary>
+    private void InitializeItemFilter()
+    {
+      onlyFailed = new CheckBox();
+      onlyFailed.Text = "Only items with failed accesses";
+      onlyFailed.AutoSize = true;
+      onlyFailed.CheckedChanged += ( sender, e ) => FillReadDataTab();
+
+      itemSummary = new Label();
+      itemSummary.AutoSize = true;
+      itemSummary.Anchor = AnchorStyles.Left;
+
+      FlowLayoutPanel filterPanel = new FlowLayoutPanel();
+      filterPanel.Dock = DockStyle.Top;
+      filterPanel.AutoSize = true;
+      filterPanel.Controls.Add( onlyFailed );
+      filterPanel.Controls.Add( itemSummary );
+      Controls.Add( filterPanel );
     }
   }
 
